Several write paths in the ForExs (DORLEVEL) handler report success even though nothing happened.

An update with a non-numeric Id, or with an Id that matches no record, returns the request data as a successful result. The caller cannot tell that nothing was saved. Delete already treats both cases as errors.

The exchange-rate refresh has a similar gap. A missing or malformed `dto` value still triggers a refresh, using the year-one date.

Wanted: update should reject bad Ids and missing records the same way delete does. Both update and delete should treat a failed first-row read as a missing record. The refresh should reject a missing or invalid date instead of running.

Today `PutInternal` creates the `Doviz` COM object first and then tries to parse the Id. The parse and the `otAc` open are joined by `&&` in a single `if`. Everything that writes sits inside that `if`. When the condition is false, control falls through to `return new TResult<ForExs>(Data)`, which is a successful result carrying the request body untouched.

For an Id of "abc", `long.TryParse` fails. A COM object is created and released, and the caller gets success with its own data echoed back. For an Id of "999" with no such row, the open returns false and the outcome is the same. The comment above the block even spells this out: "If the record was not found, Data goes back exactly as received." That is a silent no-op dressed up as success.

`DeleteInternal` handles the same situations correctly. It parses the Id before any COM object exists and returns E102 with "Invalid id." on failure. After the open, it returns E102 with "Record not found." when `otAc` fails.

The sensible fix is to make `PutInternal` follow that shape exactly. The error code and message texts then match across the two record-level writes, and a client that already handles the delete errors handles the update errors too. I considered keeping the combined condition and just adding an `else` branch with one error. That would fold two different causes into one message and still create the COM object for an Id that can never match, so I prefer the early parse.

Both methods also call `doviz.kayitOku(TOkumaTipi.otIlk, "")` after a successful open and ignore what it returns. `kayitOku` returns a bool; the `otAc` call is already used as a condition. If the first-row read fails, the object is probably not positioned on the record. `ToComUpdated` plus `kayitDuzelt`, or `kayitSil`, would then run against no record, or against whatever state the object holds.

I fold that result into the not-found check in both places. In `PutInternal` it joins the `otAc` check with `||`. In `DeleteInternal` it becomes a second guard right after the first, with the same "Record not found." result. One point still has to be checked: that `otIlk` returns true whenever a filtered open found a row. That is the natural reading of the call pair, but it is the one assumption here.

The success path of `PutInternal` stays as it was, apart from nesting: `ToComUpdated`, then `kayitDuzelt`, then `Data.ToJson(doviz)`, then `new TResult<ForExs>(Data)` without `Query.qpm`. Only the comment that promised unchanged data on a miss is rewritten. Its example stays true: Id "42" still gives the filter "DORLEVEL..KUR.SIRA=42".

I correct one detail in that comment. `long.TryParse` with default styles accepts a leading minus sign. So the interpolated filter can hold a sign as well as digits, not only digits.

`RefreshExRates` has the second defect. It starts `d` at `default(DateTime)` and ignores the result of `TryParseExact`. With `dto` missing, `Params.Get` probably returns null, the parse fails, and `DovizKurGuncelle` runs with 0001-01-01. With `dto` = "2024-13-01", the month is invalid and the same thing happens.

After the change, the parse result decides. A missing or malformed value returns E102 with "Invalid date." before any COM object is created. "2024-03-05" still parses to 5 March 2024 and goes to `DovizKurGuncelle` as before.

I considered falling back to today's date when `dto` is absent. That invents a meaning for the parameter that nothing in the method suggests, so rejecting is the safer reading.

The same call currently passes a null provider, which means the current culture. For a culture with a non-Gregorian calendar, "yyyy" would be read in that calendar's years. Passing `CultureInfo.InvariantCulture`, whose namespace is already imported, fixes the parse to the Gregorian form the format string implies.

The date check sits before the `try`, unlike the Id check in `DeleteInternal`. `TryParseExact` does not throw for a null string, so nothing escapes the method. The `out DateTime d` declared in the `if` condition stays in scope for the rest of the method, in the same C# 7 style the file already uses with `out long sira`. The file header also gains a sentence saying these cases come back as E102 and write nothing, so it keeps describing the class accurately.

Tests should cover the following:
- `PutInternal` with Id "abc" returns E102 "Invalid id." and never calls `yeniDoviz`.
- `PutInternal` with an Id whose `otAc` returns false returns E102 "Record not found." and never calls `kayitDuzelt`.
- When `otAc` succeeds but `otIlk` returns false, both `PutInternal` and `DeleteInternal` return "Record not found." and call neither `kayitDuzelt` nor `kayitSil`.
- `RefreshExRates` with no `dto`, and with "2024-13-01", returns E102 "Invalid date.".
- A valid Id and a valid date still produce exactly the successful results they produce now.

@@ -4,6 +4,8 @@
  * COM object, created from Auth.NKernel for Auth.NSirket on every call and released in finally.
  * Update and delete find their record by opening a selection filtered on the numeric Id before
  * changing it. Every method returns exceptions as an error result instead of throwing them.
+ * Update and delete report a non-numeric Id or a missing record, and the rate refresh reports
+ * a missing or malformed date, as an E102 result and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -155,27 +157,29 @@
             Doviz doviz = null;
             try
             {
-                doviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
-                if (UseTrans) doviz.TransactSupport = false;
-
-                // Id must parse as a long, and the selection must open. Otherwise nothing is
-                // written and the request data is returned unchanged. For example, Id "42" gives
-                // the filter "DORLEVEL..KUR.SIRA=42", and the filter can hold only digits.
-                if (long.TryParse(Id, out long sira) && doviz.kayitOku(TOkumaTipi.otAc, $"DORLEVEL..KUR.SIRA={sira}"))
-                {
-                    // An otIlk read follows the successful otAc open before the data is applied.
-                    // DeleteInternal uses the same order before kayitSil.
-                    doviz.kayitOku(TOkumaTipi.otIlk, "");
-
-                    Data.ToComUpdated(ref doviz);
-
-                    doviz.kayitDuzelt();
-
-                    // Data is refreshed from the COM object after kayitDuzelt, so the response
-                    // reflects what the object holds. If the record was not found, Data goes back
-                    // exactly as received.
-                    Data.ToJson(doviz);
-                }
+                // Id is checked before any COM object is created, as in DeleteInternal, so a
+                // non-numeric Id such as "abc" returns E102 with "Invalid id." and writes nothing.
+                if (!long.TryParse(Id, out long sira))
+                    return new TResult<ForExs>(ErrorHelper.ErrorCode.E102, new Exception("Invalid id."));
+
+                doviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
+                if (UseTrans) doviz.TransactSupport = false;
+
+                // For example, Id "42" gives the filter "DORLEVEL..KUR.SIRA=42", and the filter
+                // can hold only an optional minus sign and digits. The selection must open and the
+                // otIlk read that follows must find a row; otherwise nothing is written and E102
+                // with "Record not found." is returned. DeleteInternal uses the same order.
+                if (!doviz.kayitOku(TOkumaTipi.otAc, $"DORLEVEL..KUR.SIRA={sira}")
+                    || !doviz.kayitOku(TOkumaTipi.otIlk, ""))
+                    return new TResult<ForExs>(ErrorHelper.ErrorCode.E102, new Exception("Record not found."));
+
+                Data.ToComUpdated(ref doviz);
+
+                doviz.kayitDuzelt();
+
+                // Data is refreshed from the COM object after kayitDuzelt, so the response
+                // reflects what the object holds.
+                Data.ToJson(doviz);
 
                 return new TResult<ForExs>(Data);
             }
@@ -216,11 +220,12 @@
                 doviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
                 if (UseTrans) doviz.TransactSupport = false;
 
-                // A false result from the opening read ends the call with "Record not found.";
-                // finally still releases doviz.
+                // A false result from the opening read or from the otIlk read that follows ends
+                // the call with "Record not found." before kayitSil; finally still releases doviz.
                 if (!doviz.kayitOku(TOkumaTipi.otAc, $"DORLEVEL..KUR.SIRA={sira}"))
                     return new TResult<string>(ErrorHelper.ErrorCode.E102, new Exception("Record not found."));
-                doviz.kayitOku(TOkumaTipi.otIlk, "");
+                if (!doviz.kayitOku(TOkumaTipi.otIlk, ""))
+                    return new TResult<string>(ErrorHelper.ErrorCode.E102, new Exception("Record not found."));
 
                 doviz.kayitSil();
 
@@ -247,10 +252,12 @@
         /// <returns></returns>
         public TResult<string> RefreshExRates()
         {
-            DateTime d = default(DateTime);
-            // The return value is ignored. If dto is missing or not in yyyy-MM-dd form, d keeps
-            // default(DateTime), and DovizKurGuncelle is still called with that value.
-            DateTime.TryParseExact(Params.Get("dto"), "yyyy-MM-dd", null, DateTimeStyles.None, out d);
+            // dto must be a date in yyyy-MM-dd form, read with the invariant culture. A missing or
+            // malformed value returns E102 with "Invalid date." before any COM object is created,
+            // so DovizKurGuncelle is never called with default(DateTime).
+            if (!DateTime.TryParseExact(Params.Get("dto"), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime d))
+                return new TResult<string>(ErrorHelper.ErrorCode.E102, new Exception("Invalid date."));
 
             Doviz doviz = null;
             try
